The application screen has four configuration buttons. Their icon and caption are fixed in the page constructor, with slots 1 and 3 showing "Pistão" and slots 2 and 4 showing "Sensor". The view model may later learn what is actually attached to each slot, but the page cannot show that. The button properties can only be set inside the page, and even if they were reassigned the XAML would never notice, because nothing tells it the value has changed.

Host code should be able to replace the icon and caption of a given slot at runtime. The slot must keep its existing command, and the screen must update immediately.

The page builds its four `ModeloApresentacaoBotaoInterativo` instances once, in the constructor. Each one gets the matching `ComandoConfiguracaoN` command from the view model, an embedded image resource name, a caption, `null` and `true`. `InitializeComponent` then runs. The properties are auto-properties with a private setter, and the constructor comment says outright that those setters raise no change notification. That is the reason `InitializeComponent` has to come last. So the arrangement is frozen: pistons on slots 1 and 3, sensors on slots 2 and 4, for the whole life of the page. The page is also registered as a singleton in the container, so one instance is reused every time the screen opens. Nothing can relabel a slot short of building a new page, and the container will not hand out a new one.

I see two gaps. First, nothing outside the page can ask for a slot to change. Second, a change would not reach the screen even if it could be asked for, because the page owns these properties and never raises `PropertyChanged` for them. Both have to be closed together, or the feature does not work.

For the notification side, I turn the four auto-properties into properties backed by fields. Their setters stay private and call `OnPropertyChanged(nameof(...))`. `ContentPage` is a `BindableObject`, so that method is already inherited and no new import is needed. The getters, and so the public surface that the XAML and any other reader rely on, stay the same. The constructor still assigns through the setters. The notification fired there is harmless, because no binding is attached before `InitializeComponent`. I keep `InitializeComponent` last so the first binding pass sees real buttons and not nulls, and I reword the comment, which would otherwise say the setters raise nothing.

For the request side, I add one public method. It takes the slot number (1 to 4), an image resource name and a caption. It chooses the slot with a `switch` and builds a new button from the view model's `ComandoConfiguracaoN` for that slot. It passes the same `null` and `true` as the constructor does. I considered a factory that takes the command as a parameter, but the command's static type would then have to be named. Reading the command property inside each case avoids that, and it keeps the rule that a slot's command never changes, only how it looks. Taking the resource name as a plain string matches what the constructor passes today. The `string.Format` wrapping there adds nothing, so I do not repeat it.

I did not expose public setters on the four properties. A caller could then attach the wrong command to a slot, or give a slot a null button. One entry point that only changes icon and caption keeps that from happening.

Edge cases. A slot number outside 1 to 4 throws `ArgumentOutOfRangeException`, naming `posicao` and carrying the bad value, and no property changes. The caption and image are passed through as given, just as the constructor's literals are, so a null caption behaves the way the button model already handles one. Bindings in Xamarin.Forms expect property changes on the main thread. Callers should probably make the call from there, as they would for any other UI update. I do not marshal inside the method, because that would hide ordering from the caller. Nothing else changes: `Finish`, `FinishWithError`, `RunAsync` and `Dispose` are untouched, and the host's `AbrirAplicativos` still resolves and runs the page as before.

An example. With the present lines, the slot 3 button always has the piston image and the caption "Pistão", and nothing can alter it. With the new lines, calling the method with 3, the `img_sensor_muda.png` resource name and "Sensor" assigns a fresh button bound to `ComandoConfiguracao3`. `PropertyChanged` is raised for `BotaoComandoConfiguracao3`, and the XAML redraws that slot only. Calling it with 0 or 5 throws and leaves all four buttons as they were.

A test should construct the page with a view model and subscribe to `PropertyChanged`. It should call the method for slot 2 and check three things: exactly one notification named `BotaoComandoConfiguracao2` arrives, the new button carries the given caption, and it uses `ComandoConfiguracao2`. A second test should check that slots outside 1 to 4 throw and raise no notification.

@@ -17,8 +17,8 @@
 		public TelaAplicativosApresentacao(TelaAplicativosViewModel telaAplicativosViewModel)
 		{
 			// The view model is assigned first because the button constructors below read its
-			// commands, and InitializeComponent runs last so the XAML sees those buttons already
-			// set, since their setters raise no change notification.
+			// commands, and InitializeComponent runs last so the XAML's first binding pass already
+			// finds the buttons set; later replacements are announced through PropertyChanged.
 			BindingContext = ModeloApresentacao = telaAplicativosViewModel;
 			// The format string has no placeholders, so string.Format returns the resource name
 			// unchanged.
@@ -31,18 +31,64 @@
 
 		public TelaAplicativosViewModel ModeloApresentacao { get; }
 
-		public ModeloApresentacaoBotaoInterativo BotaoComandoConfiguracao1 { get; private set; }
+		private ModeloApresentacaoBotaoInterativo botaoComandoConfiguracao1;
+		private ModeloApresentacaoBotaoInterativo botaoComandoConfiguracao2;
+		private ModeloApresentacaoBotaoInterativo botaoComandoConfiguracao3;
+		private ModeloApresentacaoBotaoInterativo botaoComandoConfiguracao4;
 
-		public ModeloApresentacaoBotaoInterativo BotaoComandoConfiguracao2 { get; private set; }
+		public ModeloApresentacaoBotaoInterativo BotaoComandoConfiguracao1
+		{
+			get => botaoComandoConfiguracao1;
+			private set { botaoComandoConfiguracao1 = value; OnPropertyChanged(nameof(BotaoComandoConfiguracao1)); }
+		}
 
-		public ModeloApresentacaoBotaoInterativo BotaoComandoConfiguracao3 { get; private set; }
+		public ModeloApresentacaoBotaoInterativo BotaoComandoConfiguracao2
+		{
+			get => botaoComandoConfiguracao2;
+			private set { botaoComandoConfiguracao2 = value; OnPropertyChanged(nameof(BotaoComandoConfiguracao2)); }
+		}
 
-		public ModeloApresentacaoBotaoInterativo BotaoComandoConfiguracao4 { get; private set; }
+		public ModeloApresentacaoBotaoInterativo BotaoComandoConfiguracao3
+		{
+			get => botaoComandoConfiguracao3;
+			private set { botaoComandoConfiguracao3 = value; OnPropertyChanged(nameof(BotaoComandoConfiguracao3)); }
+		}
+
+		public ModeloApresentacaoBotaoInterativo BotaoComandoConfiguracao4
+		{
+			get => botaoComandoConfiguracao4;
+			private set { botaoComandoConfiguracao4 = value; OnPropertyChanged(nameof(BotaoComandoConfiguracao4)); }
+		}
 
 		/// <summary>
 		/// Explicit implementation so the interface reports the page's own Title.
 		/// </summary>
 		string PresenterHandle.Title => base.Title;
+
+		/// <summary>
+		/// Replaces the icon and caption of one configuration slot (1 to 4). The slot keeps its
+		/// view model command, and the XAML is notified so the new button shows immediately.
+		/// </summary>
+		public void AlterarBotaoConfiguracao(int posicao, string recursoImagem, string rotulo)
+		{
+			switch (posicao)
+			{
+				case 1:
+					BotaoComandoConfiguracao1 = new ModeloApresentacaoBotaoInterativo(ModeloApresentacao.ComandoConfiguracao1, recursoImagem, rotulo, null, true);
+					break;
+				case 2:
+					BotaoComandoConfiguracao2 = new ModeloApresentacaoBotaoInterativo(ModeloApresentacao.ComandoConfiguracao2, recursoImagem, rotulo, null, true);
+					break;
+				case 3:
+					BotaoComandoConfiguracao3 = new ModeloApresentacaoBotaoInterativo(ModeloApresentacao.ComandoConfiguracao3, recursoImagem, rotulo, null, true);
+					break;
+				case 4:
+					BotaoComandoConfiguracao4 = new ModeloApresentacaoBotaoInterativo(ModeloApresentacao.ComandoConfiguracao4, recursoImagem, rotulo, null, true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(posicao), posicao, "Configuration slot must be between 1 and 4.");
+			}
+		}
 
 		public void Dispose()
 		{
